Updating a shipping document always treats the submitted lists as the complete content. A caller who wants to change one position or add one connected service must resend everything, because any stored entry whose id is not in the submitted list is deleted, and a submission without a position list empties the document. Let callers ask for a partial update, in which stored positions and connected services they do not mention survive. The position count and the net unit prices of the surviving positions must still be right afterwards. Callers who ask for nothing keep today's behaviour.

The handler reads an incoming list as the full truth. For positions, the test `Positions?.All(x => x.Id != position.Id) ?? true` decides that a stored position is gone, and the next thing that happens is `DeleteAsync`. The `?? true` means a null list condemns every position. For connected services the same test ends in `?? false`, so a null list spares them, but a list that is present and merely short still deletes whatever it omits. `PositionCount` follows the same reading: it is simply the length of the submitted list, or 0.

That suits a form which always posts the whole document, but it leaves no way to express "change this one and leave the rest". Take stored positions 11, 12 and 13 and a request with 12 and one new position. Today 11 and 13 are deleted and the count becomes 2. If the caller only wanted to touch 12 and append a line, two positions are lost without any complaint. The only defence is to load the document first and send everything back.

I want this to be a choice on the command, not on the DTO. How to read the lists is a matter of the caller's intent, not part of the document's data, and the DTO is probably shared with reading and creating, where such a flag has no meaning. Inferring the intent from a null position list is tempting, since connected services already work that way, but it would change what existing requests do and would still not help a caller who sends a short list. So `KeepUnlistedEntries` becomes a plain boolean property, false unless set. The shipping document controller and the Allegro, PrestaShop and Shoper order handlers all build the command from an id and a DTO, and the constructor keeps that shape, so they compile as they are and get the present result.

One flag covers both lists. Two separate flags would allow finer control, but a caller doing a partial update means it for the document as a whole, and a caller who wants the connected services left alone can already send no list for them. The name speaks of entries for that reason.

The count needs care. With the flag set, the submitted length is no longer the number of positions the document ends up with, so I add the stored positions that the request does not mention. In the example that is 2 submitted plus 11 and 13, giving 4. With a null list it is 0 plus all three, giving 3, where today it is 0. Using the same id test as the deletion step keeps the two places in agreement about what counts as unlisted.

The less obvious part is the price. The header is mapped onto the document before any position is handled, so a partial update may well carry a new exchange rate. A position that is kept but skipped would hold a `NetUnitPrice` worked out with the old rate. With 10.00 in the document currency and a rate moving from 4.50 to 4.20, it would stay at 45.00 while it should be 42.00. So a kept position gets its net unit price derived again from `NetUnitPriceInCurrency` and the current `CurrencyExchangeRate`, and is then saved. Listed positions probably go through the same derivation later on, and the document sum probably builds on these values, which is worth checking.

A kept position whose material is removed or inactive still stops the update, because that check sits ahead of the deletion test and I leave it there. This seems right to me: such a position would remain on the document, so there is even more reason to refuse than when it is about to go. The comments that describe deletion as unconditional have to mention the exception.

Tests should pin the default first: a short list deletes 11 and 13 and gives a count of 2, and a null position list empties the document. With the flag set, the same requests should give 4 and 3 with nothing deleted. A rate change should move a kept position from 45.00 to 42.00. For connected services, stored 5 and 6 with only 6 submitted should lose 5 by default and keep both with the flag, and a null list should leave both alone either way.

@@ -58,6 +58,16 @@
         /// The shipping document dto.
         /// </value>
         public ShippingDocumentDto ShippingDocumentDto { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether stored positions and connected services that
+        /// the dto does not list are kept instead of deleted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a partial update that keeps unlisted entries; <c>false</c>, the default,
+        /// to delete them.
+        /// </value>
+        public bool KeepUnlistedEntries { get; set; }
     }
 
     /// <summary>
@@ -146,9 +156,14 @@
                     ShippingDocumentMapper.MapToDomain(request.ShippingDocumentDto, document);
                     // Stamps the local server time, not UTC, as the moment of the last change.
                     document.LastOperationDate = System.DateTime.Now;
-                    // The count follows the request list, so three position DTOs give 3 and a null
-                    // list gives 0.
+                    // By default the count follows the request list, so three position DTOs give 3
+                    // and a null list gives 0. When unlisted entries are kept, the stored positions
+                    // that the request does not mention are counted on top.
                     document.PositionCount = request.ShippingDocumentDto.Positions?.Count ?? 0;
+                    if (request.KeepUnlistedEntries)
+                    {
+                        document.PositionCount += document.Positions.Count(p => request.ShippingDocumentDto.Positions?.All(x => x.Id != p.Id) ?? true);
+                    }
 
                     // Document references are resolved by the shared ShippingHelper, which the
                     // position and connected service steps below also use for their own
@@ -191,11 +206,22 @@
                             throw new WmsException(ZalmeMex.Resources.ErrorMessages.Material__0__is_removed_or_inactive, position.Material.Reference);
                         }
                 
-                        // Positions whose id no longer appears in the request are deleted. A
-                        // missing position list counts as zero positions, so all are deleted.
+                        // Positions whose id does not appear in the request are deleted, unless the
+                        // command asks to keep them. A missing position list counts as zero
+                        // positions, so the rule then applies to all of them.
                         if (request.ShippingDocumentDto.Positions?.All(x => x.Id != position.Id) ?? true)
                         {
-                            await _shippingDocumentPositionRepository.DeleteAsync(position, cancellationToken);
+                            if (request.KeepUnlistedEntries)
+                            {
+                                // The header mapping may have changed the exchange rate, so the net
+                                // unit price of a kept position is derived again.
+                                position.NetUnitPrice = position.NetUnitPriceInCurrency * document.CurrencyExchangeRate;
+                                await _shippingDocumentPositionRepository.SaveOrUpdateAsync(position, cancellationToken);
+                            }
+                            else
+                            {
+                                await _shippingDocumentPositionRepository.DeleteAsync(position, cancellationToken);
+                            }
                         }
                     }
                     // Each DTO is matched to a stored position by id. A DTO whose id matches none
@@ -220,11 +246,13 @@
                     }
 
                     // Connected services follow the same rule as positions: an entry that is
-                    // missing from the request is deleted, and a matched entry is updated in
-                    // place. A missing list leaves the stored services as they are.
+                    // missing from the request is deleted unless unlisted entries are kept, and a
+                    // matched entry is updated in place. A missing list leaves the stored services
+                    // as they are.
                     foreach (ShippingDocumentConnectedService connectedService in document.ConnectedServices)
                     {
-                        if (request.ShippingDocumentDto.ConnectedServices?.All(x => x.Id != connectedService.Id) ?? false)
+                        if (!request.KeepUnlistedEntries
+                            && (request.ShippingDocumentDto.ConnectedServices?.All(x => x.Id != connectedService.Id) ?? false))
                         {
                             await _shippingDocumentConnectedServiceRepository.DeleteAsync(connectedService, cancellationToken);
                         }
